When a request carries AuthToken in both the header and the query string, the header is ignored, although the middleware's own comment says the header takes priority. A client with a good header and an outdated token left in the URL gets a 401 "Unauthorized client", and if both tokens are good, the request runs as the query string's user. The header should win whenever it has a value. Requests served today because their query string token is good must still be served, even when the header's token is not accepted. Responses to requests with only one token, or none, should stay the same.

The middleware accepts a token from two places, the query string and a header, both under the AUTHTOKEN name. The code states its intended order in a comment: if authToken is not empty, it takes priority over the query string. The assignment below that comment would do exactly this, because it overwrites token with authToken whenever authToken has a value. The trouble is that authToken never has a value in the one case where the priority matters.

The cause is the condition that guards the first 401. It checks whether the query string token is empty and, joined by a short-circuiting &&, whether the header lookup fails. The header lookup is also the only thing that fills authToken. As soon as the query string holds a token, the left side is false, TryGetValue does not run, and authToken keeps its default. The priority check then sees an empty value and leaves token alone. One expression is both a test for a missing key and the only read of the header, and the second job is lost whenever the first is settled early.

Take a request with the header set to "new1", which belongs to a user, and the query string set to "old9", which no longer does. At present token becomes "old9", the header is not read, GetByAuthToken gets "old9" and returns null, and the client receives 401 with "Unauthorized client". With the change, the tokens are gathered as "new1" then "old9", the first lookup finds the user, and the request goes on. If both belong to users, the present code builds the context for the owner of "old9", and the new code builds it for the owner of "new1".

The smallest repair would be to read the header up front and let the existing overwrite do its work. I do not want to stop there, because it turns the failure around: a client that sends a good token in the URL and a stale one in the header is served today and would start getting a 401. So I treat the two as an ordered pair. The header's token is looked up first, and the query string's token is looked up only if the first finds nobody. The order the comment promises then holds, and a good query string token still gets its request through.

A header that is present but has no value needs care. With a query string token beside it, today's code uses the query string, and that should remain, so a blank header gives way and only the query string token is gathered. With nothing in the query string, today's code still goes past the missing-key check, because TryGetValue succeeds, and ends up passing an empty token to GetByAuthToken. I keep that path as it is, by gathering the blank header value when there is no alternative. For a header of "" and a query of "abc", the list is just "abc", and the lookup receives the same token before and after.

The missing-key answer also keeps its meaning. The list is empty only when the header is absent and the query string token is empty, which is the same condition that leads to "Api Key was not provided " now. Status codes and both message texts stay as they are.

I put the gathering into a small private static method, because the rules on order, blank header and duplicates belong together, and mixing them into a condition is what caused this in the first place. If header and query string carry the same token, it is listed once, so a rejected token is not looked up twice. StringValues is still needed there for the header. Program.cs registers the middleware by type through UseMiddleware, and a private method does not affect that.

There is one cost: a request with two different tokens whose first is not accepted now makes a second GetByAuthToken call. Every other request makes at most one, as before. I assume that call is a plain lookup, probably against stored tokens; if it also records something about failed attempts, that still has to be checked. A few comments speak only of the header or of a single token, so they need rewording to match.

Tests should pin down the combinations with both sources filled: good header with stale query, stale header with good query, two good tokens for different users where the header's user must end up in the context, and both stale, which must give "Unauthorized client". Beside those, I would cover header only, query only, a blank header next to a good query token, and neither one, which must still answer with the missing-key text.

@@ -7,6 +7,8 @@
 {
     private readonly RequestDelegate _next;
 
+    // name of the header and of the query string parameter that carry the token,
+    // the header takes priority when a request has both
     private const string AUTHTOKEN = "AuthToken";
 
     private List<string> _guestAccessPaths = new List<string>()
@@ -29,31 +31,29 @@
                  && _guestAccessPaths.Any(p => context.Request.Path.StartsWithSegments(p, StringComparison.OrdinalIgnoreCase)))
             && !context.Request.Method.Equals("OPTIONS"))
         {
-            StringValues authToken = default;
             var userManager = new AuthManager();
 
-            // grab the token from query string
-            var token = context.Request.Query[AUTHTOKEN].ToString();
+            // the token can come from the header, the query string or both
+            var tokens = GetRequestTokens(context.Request);
 
-            // if query string didn't contain the token default to using the header
-            if (string.IsNullOrEmpty(token) && !context.Request.Headers.TryGetValue(AUTHTOKEN, out authToken))
+            if (tokens.Count == 0)
             {
-                // send a 401 if the header doesn't include an API key
+                // send a 401 if neither of them includes an API key
                 context.Response.StatusCode = 401;
                 await context.Response.WriteAsync("Api Key was not provided ");
                 return;
             }
 
-            // if authToken is not empty then it takes priority over query string
-            if (!string.IsNullOrEmpty(authToken))
-                token = authToken;
+            //validate the token with the highest priority
+            var user = userManager.GetByAuthToken(tokens[0]);
 
-            //validate authToken
-            var user = userManager.GetByAuthToken(token);
+            // fall back to the query string if the header's token is not accepted
+            if (user == null && tokens.Count > 1)
+                user = userManager.GetByAuthToken(tokens[1]);
 
             if (user == null)
             {
-                // otherwise send the 401
+                // send a 401 if none of the tokens is accepted
                 context.Response.StatusCode = 401;
                 await context.Response.WriteAsync("Unauthorized client");
                 return;
@@ -77,4 +77,29 @@
         }
         await _next(context);
     }
+
+    // collects the tokens sent with the request, in the order they should be tried
+    private static List<string> GetRequestTokens(HttpRequest request)
+    {
+        var tokens = new List<string>();
+
+        var queryToken = request.Query[AUTHTOKEN].ToString();
+        var hasQueryToken = !string.IsNullOrEmpty(queryToken);
+
+        // the header comes first, but a header without a value
+        // gives way to a token in the query string
+        if (request.Headers.TryGetValue(AUTHTOKEN, out StringValues headerToken)
+            && !(string.IsNullOrEmpty(headerToken) && hasQueryToken))
+        {
+            tokens.Add(headerToken.ToString());
+        }
+
+        // the query string comes second, the same token is not tried twice
+        if (hasQueryToken && !tokens.Contains(queryToken))
+        {
+            tokens.Add(queryToken);
+        }
+
+        return tokens;
+    }
 }
